Step nodes in the wizard tree always write their text in fixed black or gray. On a dark or high-contrast tree background the enabled steps become unreadable, and a read-only step that is enabled has the same text colour as any editable one. Let the code that hosts the tree choose the text colour per node for enabled, disabled and read-only steps, singly or all together, with the node showing the new colour straight away. A way back to the built-in colours is needed too. Nodes on which nobody sets a colour must look exactly as they do today.

The text colour of a step node is decided in CalculateForeColor, and the decision has two outcomes. A disposed node, a node with no step and a node whose step is disabled all give Color.Gray; everything else gives Color.Black. Both values are literals inside the method, so whoever builds the tree has no say in them short of deriving a class and overriding the method.

That causes two problems. Color.Black is a fixed colour and not a system colour, so it does not follow the Windows theme: on a tree with a black or very dark background, enabled steps can no longer be read. The second is that the header comment says icon and text colour follow the read-only flag, the state and the enabled flag, while the colour calculation looks only at Enabled. A read-only step that is enabled gets the same black text as one the user can edit.

The need is therefore for three settable colours: one for enabled steps, one for disabled steps, and an optional one for read-only steps. I want them on the node itself, because the node already owns the colour decision. The browser also asks the node for its colour by calling CalculateForeColor, so once that method honours the chosen colours, the browser's path gets them too without any change on its side.

I considered replacing the literals with SystemColors.WindowText and SystemColors.GrayText. That would help with high contrast, but it would change the look of every existing tree on any machine whose theme does not map those to plain black and gray, and it would do nothing for read-only steps. Keeping Black and Gray as defaults and letting the host pass system colours if it likes gives the same benefit without surprising anyone.

An override in a derived class is the other route the code suggests, since CalculateForeColor is virtual. But there are already at least two derived node classes, DriveStepTreeNode and IdentyfierStepTreeNode, and a palette applies across all of them. Each would need the same override, which is the wrong place for a setting that does not depend on the kind of step.

The order of the checks matters. Disabled has to keep winning over read-only: a step that is both is gray today, and gray tells the user that nothing can be done there at all. So the read-only colour is considered only after the Enabled check has passed. By default it is Color.Empty, which means that no separate colour is wanted and the step falls through to the enabled colour. I test the colour before the flag, so with the default setting IsReadOnly is not even read in the colour calculation.

Color.Empty also serves as the way back to the built-in look. For the enabled and disabled colours, an empty value puts Black or Gray back, so the stored field is never empty and CalculateForeColor never returns an empty colour from those two branches. For the read-only colour, empty is simply kept, because there it has the meaning of not being distinguished.

Two examples make the difference concrete. Take an enabled, read-only step. Under the present lines CalculateForeColor returns Color.Black, whatever the host would prefer. Under the new lines it still returns Color.Black when nothing is set; with the read-only colour set to Color.SteelBlue it returns Color.SteelBlue, and if the step is then disabled it returns Color.Gray again.

For a dark tree, the host passes White, DarkGray and Empty in one call. An enabled step that gives Black today then gives White, a disabled one goes from Gray to DarkGray, and an enabled read-only step also gives White, since the third colour is empty. Passing Empty for all three afterwards brings back Black for enabled steps and Gray for disabled ones.

Setting a colour has to show at once, so the stored value alone is not enough: ForeColor must be assigned again. I do not want to call UpdateIconAndFont for that. It also assigns ImageIndex and SelectedImageIndex, and DriveStepTreeNode overrides it and sets its images through Invoke, so a mere colour change would rerun icon work. The colour assignment moves into its own small method, which UpdateIconAndFont calls at the point where it assigns ForeColor today. That method still goes through the virtual CalculateForeColor, so a derived class that overrides the calculation keeps its say.

The small method leaves ForeColor alone when the node is disposed or has no step. CalculateForeColor still answers in those cases, as it does today, but now with the disabled colour instead of a literal Gray. With the default in place that is the same value. The chosen colours are stored in any case, so setting them on a node without a step is harmless and does not throw.

A host that applies a palette will usually set all three colours, and three separate assignments would refresh the node up to three times, with mixed colours in between. One method that takes all three and refreshes once avoids that, and the single properties can go through it, so the handling of empty values lives in exactly one place. The price is that setting one colour rewrites the other two with their current values, which changes nothing, because those values are already normalised.

Initialisation order needs some care as well. The base constructor probably computes the look of the node before it returns, so the colours must hold their defaults by then. Field initialisers run before the constructor body in C#, which makes them the right place; an assignment at the end of the constructor would risk an empty first colour. As for threads, the new setters write ForeColor directly, just as the icon indexes are written next to it, so they belong on the GUI thread. I say so in the comments and do not route them through Invoke, which blocks until the captured context has run the action.

A test should pin down the defaults first: Black for an enabled step, whether read-only or not, and Gray for a disabled step and for a disposed node. Then it should check that each colour reaches both CalculateForeColor and ForeColor immediately after being set, that a disabled read-only step takes the disabled colour, and that Color.Empty restores the built-in values. A last case should set all three in one call and confirm that ImageIndex stays what it was. Whether other code assigns ForeColor on these nodes still has to be checked, since such an assignment would override the choice until the next refresh.

@@ -1,6 +1,8 @@
 /*
  * Shows one wizard step as a Windows Forms tree node whose icon and text colour follow the step's
- * read-only flag, state and enabled flag. The constructor subscribes to the step's change events
+ * read-only flag, state and enabled flag. The text colours for enabled, disabled and read-only steps
+ * can be chosen per node; by default they are black and gray, and read-only steps are not set apart.
+ * The constructor subscribes to the step's change events
  * and to the browser's Cleared event. Each handler returns early once the node is disposed and
  * otherwise queues its work onto the GUI thread through the browser. Visibility and
  * translated-text changes are passed to the browser rather than handled here. Dispose and
@@ -26,6 +28,14 @@
 		private DRAVEVIO.DataStructures.TreeNode<IWizardStep> m_Node;
 		protected readonly IDSLoggerManager m_loggerManager;
 		private WizardStepsBrowser m_Browser;
+		private static readonly Color s_defaultEnabledForeColor = Color.Black;
+		private static readonly Color s_defaultDisabledForeColor = Color.Gray;
+		// Initialized here and not in the constructor body, so that the colours are already valid
+		// when the constructor calculates the first text colour.
+		private Color m_enabledForeColor = s_defaultEnabledForeColor;
+		private Color m_disabledForeColor = s_defaultDisabledForeColor;
+		// Empty means that read-only steps use the colour of enabled steps.
+		private Color m_readOnlyForeColor = Color.Empty;
 
 		public StepTreeNode(WizardStepsBrowser browser, DRAVEVIO.DataStructures.TreeNode<IWizardStep> node, IDSLoggerManager loggerManager)
 		{
@@ -55,15 +65,49 @@
 
 		internal virtual bool Removed { get; set; }
 
+		/// <summary>
+		/// Text colour of an enabled step, black by default. Color.Empty restores the default.
+		/// Set it on the GUI thread, the node is refreshed at once.
+		/// </summary>
+		public virtual Color EnabledForeColor
+		{
+			get { return m_enabledForeColor; }
+			set { SetForeColors(value, m_disabledForeColor, m_readOnlyForeColor); }
+		}
+
+		/// <summary>
+		/// Text colour of a disabled step, gray by default. Color.Empty restores the default.
+		/// Set it on the GUI thread, the node is refreshed at once.
+		/// </summary>
+		public virtual Color DisabledForeColor
+		{
+			get { return m_disabledForeColor; }
+			set { SetForeColors(m_enabledForeColor, value, m_readOnlyForeColor); }
+		}
+
+		/// <summary>
+		/// Text colour of a step that is enabled but read-only. Color.Empty, the default, shows
+		/// such a step in EnabledForeColor. Set it on the GUI thread, the node is refreshed at once.
+		/// </summary>
+		public virtual Color ReadOnlyForeColor
+		{
+			get { return m_readOnlyForeColor; }
+			set { SetForeColors(m_enabledForeColor, m_disabledForeColor, value); }
+		}
+
 		public virtual Color CalculateForeColor()
 		{
 			if (IsDisposed || Step == null)
-				return Color.Gray;
-
+				return m_disabledForeColor;
+
+			// Checked before the read-only flag, so a disabled read-only step looks disabled.
 			if (!Step.Enabled)
-				return Color.Gray;
-
-			return Color.Black;
+				return m_disabledForeColor;
+
+			if (!m_readOnlyForeColor.IsEmpty && Step.IsReadOnly)
+				return m_readOnlyForeColor;
+
+			return m_enabledForeColor;
 		}
 
 		/// <summary>
@@ -112,6 +156,19 @@
 			m_synchronizationContext.Send(state => action(), null);
 		}
 
+		/// <summary>
+		/// Sets all text colours together and refreshes the node only once. Color.Empty restores
+		/// the default of the colour it is passed for. Call it on the GUI thread.
+		/// </summary>
+		public virtual void SetForeColors(Color enabledForeColor, Color disabledForeColor, Color readOnlyForeColor)
+		{
+			m_enabledForeColor = enabledForeColor.IsEmpty ? s_defaultEnabledForeColor : enabledForeColor;
+			m_disabledForeColor = disabledForeColor.IsEmpty ? s_defaultDisabledForeColor : disabledForeColor;
+			// Empty is kept here, it means that read-only steps are not set apart.
+			m_readOnlyForeColor = readOnlyForeColor;
+			UpdateForeColor();
+		}
+
 		protected virtual void UpdateIconAndFont()
 		{
 			int iconIndex;
@@ -131,6 +188,19 @@
 				iconIndex = (int)Step.State;
 			ImageIndex = iconIndex;
 			SelectedImageIndex = iconIndex;
+			UpdateForeColor();
+		}
+
+		/// <summary>
+		/// Refreshes only the text colour, so that choosing a colour does not touch the icon. A
+		/// node that is disposed or has no step keeps the colour it has.
+		/// </summary>
+		private void UpdateForeColor()
+		{
+			if (IsDisposed || Step == null)
+			{
+				return;
+			}
 			ForeColor = CalculateForeColor();
 		}
 
